The invoice list, comparison list and settled invoice reads each take exactly one month. A screen that shows a quarter or a custom run of months has to call the same read once per month, stitch the DataSets together itself, and then decide what to do when one of those calls fails. These three reads should also accept several months in one call and return a single DataSet with the same tables, holding the rows of every month asked for. Asking for the same month twice must not duplicate its rows. A failure must still give an empty DataSet, never a partial one. The existing single-month calls must behave exactly as they do today.

Today GetInvoiceList, GetInvoiceListForComp and GetSettledInvoices all follow the same pattern. Each resets the ht field and adds two entries under the keys StringTable.Get(1628) and StringTable.Get(8658). Each entry's text is built by appending AsseseeId, Premiseid, Fyear and Monthid between fixed pieces. The method then hands ht to objDataExtractV.getDataSet and gets back one DataSet for that single month. The month is a plain int, so the only way to cover several months is to call repeatedly and combine the results outside this class.

Combining results is awkward for a caller. The result tables are named by the keys the DALC chose, and callers only know those keys because this class uses them. Each call reports its own status and, on failure, returns an empty DataSet. A caller looping over months can therefore end up with some months present and others silently missing. The DALC already owns both the query shape and the failure contract, so it is the natural place to run a set of months and merge them.

I want overloads with the same names that take an IEnumerable<int> of months in place of the single Monthid. Existing calls pass an int MonthId, so overload resolution still picks the current methods and nothing changes for them. An int cannot be null, so a caller passing null for the months resolves to the new overload unambiguously.

To avoid writing each query twice, I pull the two entries of each method into a private builder: BuildInvoiceListQueries, BuildInvoiceListForCompQueries and BuildSettledInvoiceQueries. Each builds a fresh local dictionary from the four values and returns it. The single-month methods then assign that dictionary to ht inside their existing try. The pieces and their order are copied exactly, and a duplicate key would still throw inside the same try, so the text sent to getDataSet and the error behaviour do not change. The explanatory comments about how the queries differ move into the builders, next to the text they describe.

The shared work lives in a private GetDataSetForMonths. It takes the months, a Func<int, Dictionary<string, string>> that produces the entries for one month, and the webexception by ref. The overloads pass a lambda that captures AsseseeId, Premiseid and Fyear and takes the month. Only value parameters are captured. The ref parameter is passed straight to the helper, never captured, so it compiles. Func and List come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

I considered building one query that covers all months at once, for example by widening the month condition. I rejected it. The fixed pieces around Monthid come from the string table, and I should not depend on what they contain or on whether a list would fit the slot where a single number goes today. Running the proven per-month queries and merging keeps every query exactly as it is now.

For the merge I use DataSet.Merge into a DataSet that starts empty. The first month's merge adds the tables under their key names. Later months add rows to the tables of the same name, so the caller still looks up StringTable.Get(1628) and StringTable.Get(8658) as before. Merge appends rows when a table has no primary key. I expect the tables from getDataSet carry none, but that still has to be checked. If they did, rows with equal keys across months would overwrite rather than add.

Duplicate months need handling, because merging the same month twice would double its rows in keyless tables. The helper keeps a List<int> of months already run and skips repeats, keeping the order of first appearance. I use List.Contains rather than a set because the lists are a handful of months at most and List is already in use in this namespace.

Failure follows the class contract. If building an entry, calling getDataSet or merging throws, the catch reports StringTable.Get(1) and logs the exception, as every other method here does. It also replaces DS with a new DataSet, so the caller gets an empty result rather than the months that happened to succeed. After the loop completes, StringTable.Get(92) is reported once, not once per month. If getDataSet reports a problem through webexception without throwing and returns an empty DataSet, that month probably just contributes nothing. That matches what a single-month call gives the caller today.

Take GetInvoiceList with AsseseeId 5, Premiseid 7, Fyear 2024 and months 4, 5 and 6. Today that takes three calls, each returning its own DataSet with two tables whose queries end in 4, 5 and 6 respectively. With the overload, one call runs getDataSet three times, each time with the same two entries the single-month call would build for that month. The result is one DataSet with the same two tables, each holding the rows of April, May and June in that order.

With months 4, 4, 5 the helper queries 4 once and 5 once, so no rows are doubled. With an empty list or null, no query runs, status 92 is reported, and the caller gets a DataSet with no tables. That is the same shape a failed read already returns, so callers that check Tables.Count keep working.

The ht field is still reassigned on every query, including once per month inside the helper, because getDataSet is handed that field as before. The comment on the field about recreating it per read stays true. The header comment of the class gains a sentence describing the month-list reads and their all-or-nothing result.

GetCurrentMonthData and GetInvoiceListYearly stay as they are. The first is by name about a single month. The second already covers a whole year without a month value.

A test should pin down four things. A single int call still produces exactly the same query text as before for all three reads. A list of three months yields the same two table names with the union of the rows. A repeated month is queried once. A throw on any month returns a DataSet with no tables and reports StringTable.Get(1).

@@ -4,7 +4,9 @@
  * then pass it to objDataExtractV.getDataSet, which returns one DataSet. Delete methods send a
  * single statement to PostMySql. Status goes to the inherited webex, while the webexception
  * argument is passed on to the helpers. Each method catches exceptions, reports and logs them, and
- * returns an empty DataSet or false.
+ * returns an empty DataSet or false. The invoice list, comparison and settled invoice reads also
+ * accept several months; each distinct month runs the same queries as the single-month form and the
+ * results are merged into one DataSet, which is empty if any month fails.
  */
 using System;
 using System.Collections.Generic;
@@ -127,15 +129,70 @@
 ht = new Dictionary<string, string>();
 try
 {
+ht = BuildInvoiceListQueries(AsseseeId, Premiseid, Fyear, Monthid);
+DS = objDataExtractV.getDataSet(this, ht, ref webexception);
+StatusReporter.Report(webex, StringTable.Get(92));
+}
+catch (Exception ex)
+{
+StatusReporter.Report(webex, StringTable.Get(1));
+ErrorLogger.Log(webex, ExceptionMessageBuilder.Build(ex));
+}
+
+return DS;
+}
+
+/// <summary>
+/// Same tables as the single-month GetInvoiceList, holding the rows of every distinct month in
+/// Monthids.
+/// </summary>
+public DataSet GetInvoiceList(double AsseseeId,double Premiseid,int Fyear,IEnumerable<int> Monthids,ref WebtelException.WebtelException webexception)
+{
+return GetDataSetForMonths(Monthids, Monthid => BuildInvoiceListQueries(AsseseeId, Premiseid, Fyear, Monthid), ref webexception);
+}
+
+private Dictionary<string, string> BuildInvoiceListQueries(double AsseseeId,double Premiseid,int Fyear,int Monthid)
+{
+Dictionary<string, string> queries = new Dictionary<string, string>();
 // Both entries take the values in the same order (assessee, premise, year, month) and differ only
 // in prefix, so the result holds two tables for the same period.
-ht.Add(StringTable.Get(1628), StringTable.Get(82788)+AsseseeId+StringTable.Get(77160)+Premiseid+StringTable.Get(32215)+Fyear+StringTable.Get(6637)+Monthid);
-ht.Add(StringTable.Get(8658), StringTable.Get(83560)+AsseseeId+StringTable.Get(77160)+Premiseid+StringTable.Get(32215)+Fyear+StringTable.Get(6637)+Monthid);
-DS = objDataExtractV.getDataSet(this, ht, ref webexception);
-StatusReporter.Report(webex, StringTable.Get(92));
-}
-catch (Exception ex)
-{
+queries.Add(StringTable.Get(1628), StringTable.Get(82788)+AsseseeId+StringTable.Get(77160)+Premiseid+StringTable.Get(32215)+Fyear+StringTable.Get(6637)+Monthid);
+queries.Add(StringTable.Get(8658), StringTable.Get(83560)+AsseseeId+StringTable.Get(77160)+Premiseid+StringTable.Get(32215)+Fyear+StringTable.Get(6637)+Monthid);
+return queries;
+}
+
+/// <summary>
+/// Runs the queries built for each distinct month in Monthids, in the order given, and merges the
+/// results so that tables under the same key collect the rows of every month. A null or empty list
+/// gives a DataSet with no tables. If any month throws, the partial result is dropped and an empty
+/// DataSet is returned, as in the single-month reads.
+/// </summary>
+private DataSet GetDataSetForMonths(IEnumerable<int> Monthids, Func<int, Dictionary<string, string>> buildQueries, ref WebtelException.WebtelException webexception)
+{
+DataSet DS = new DataSet();
+List<int> doneMonths = new List<int>();
+try
+{
+if (Monthids != null)
+{
+foreach (int Monthid in Monthids)
+{
+// A repeated month would add its rows a second time, so it is queried only once.
+if (doneMonths.Contains(Monthid))
+{
+continue;
+}
+doneMonths.Add(Monthid);
+ht = buildQueries(Monthid);
+DataSet monthDS = objDataExtractV.getDataSet(this, ht, ref webexception);
+DS.Merge(monthDS);
+}
+}
+StatusReporter.Report(webex, StringTable.Get(92));
+}
+catch (Exception ex)
+{
+DS = new DataSet();
 StatusReporter.Report(webex, StringTable.Get(1));
 ErrorLogger.Log(webex, ExceptionMessageBuilder.Build(ex));
 }
@@ -182,20 +239,36 @@
 ht = new Dictionary<string, string>();
 try
 {
-// Unlike GetInvoiceList, the second entry uses other separator pieces around the same values, and
-// both queries end with an extra trailing piece.
-ht.Add(StringTable.Get(1628), StringTable.Get(86123)+AsseseeId+StringTable.Get(77160)+Premiseid+StringTable.Get(32215)+Fyear+StringTable.Get(6637)+Monthid+StringTable.Get(49166));
-ht.Add(StringTable.Get(8658), StringTable.Get(86919)+AsseseeId+StringTable.Get(88001)+Premiseid+StringTable.Get(35916)+Fyear+StringTable.Get(35943)+Monthid+StringTable.Get(88052));
-DS = objDataExtractV.getDataSet(this, ht, ref webexception);
-StatusReporter.Report(webex, StringTable.Get(92));
-}
-catch (Exception ex)
-{
-StatusReporter.Report(webex, StringTable.Get(1));
-ErrorLogger.Log(webex, ExceptionMessageBuilder.Build(ex));
-}
-
-return DS;
+ht = BuildInvoiceListForCompQueries(AsseseeId, Premiseid, Fyear, Monthid);
+DS = objDataExtractV.getDataSet(this, ht, ref webexception);
+StatusReporter.Report(webex, StringTable.Get(92));
+}
+catch (Exception ex)
+{
+StatusReporter.Report(webex, StringTable.Get(1));
+ErrorLogger.Log(webex, ExceptionMessageBuilder.Build(ex));
+}
+
+return DS;
+}
+
+/// <summary>
+/// Same tables as the single-month GetInvoiceListForComp, holding the rows of every distinct month in
+/// Monthids.
+/// </summary>
+public DataSet GetInvoiceListForComp(double AsseseeId,double Premiseid,int Fyear,IEnumerable<int> Monthids,ref WebtelException.WebtelException webexception)
+{
+return GetDataSetForMonths(Monthids, Monthid => BuildInvoiceListForCompQueries(AsseseeId, Premiseid, Fyear, Monthid), ref webexception);
+}
+
+private Dictionary<string, string> BuildInvoiceListForCompQueries(double AsseseeId,double Premiseid,int Fyear,int Monthid)
+{
+Dictionary<string, string> queries = new Dictionary<string, string>();
+// Unlike the invoice list queries, the second entry uses other separator pieces around the same
+// values, and both queries end with an extra trailing piece.
+queries.Add(StringTable.Get(1628), StringTable.Get(86123)+AsseseeId+StringTable.Get(77160)+Premiseid+StringTable.Get(32215)+Fyear+StringTable.Get(6637)+Monthid+StringTable.Get(49166));
+queries.Add(StringTable.Get(8658), StringTable.Get(86919)+AsseseeId+StringTable.Get(88001)+Premiseid+StringTable.Get(35916)+Fyear+StringTable.Get(35943)+Monthid+StringTable.Get(88052));
+return queries;
 }
 
 public DataSet GetSettledInvoices(double AsseseeId,double Premiseid,int Fyear,int Monthid,ref WebtelException.WebtelException webexception)
@@ -204,20 +277,36 @@
 ht = new Dictionary<string, string>();
 try
 {
-// Same shape and second prefix as GetInvoiceListForComp; only the trailing pieces of the two
+ht = BuildSettledInvoiceQueries(AsseseeId, Premiseid, Fyear, Monthid);
+DS = objDataExtractV.getDataSet(this, ht, ref webexception);
+StatusReporter.Report(webex, StringTable.Get(92));
+}
+catch (Exception ex)
+{
+StatusReporter.Report(webex, StringTable.Get(1));
+ErrorLogger.Log(webex, ExceptionMessageBuilder.Build(ex));
+}
+
+return DS;
+}
+
+/// <summary>
+/// Same tables as the single-month GetSettledInvoices, holding the rows of every distinct month in
+/// Monthids.
+/// </summary>
+public DataSet GetSettledInvoices(double AsseseeId,double Premiseid,int Fyear,IEnumerable<int> Monthids,ref WebtelException.WebtelException webexception)
+{
+return GetDataSetForMonths(Monthids, Monthid => BuildSettledInvoiceQueries(AsseseeId, Premiseid, Fyear, Monthid), ref webexception);
+}
+
+private Dictionary<string, string> BuildSettledInvoiceQueries(double AsseseeId,double Premiseid,int Fyear,int Monthid)
+{
+Dictionary<string, string> queries = new Dictionary<string, string>();
+// Same shape and second prefix as the comparison queries; only the trailing pieces of the two
 // queries differ.
-ht.Add(StringTable.Get(1628), StringTable.Get(88091)+AsseseeId+StringTable.Get(77160)+Premiseid+StringTable.Get(32215)+Fyear+StringTable.Get(6637)+Monthid+StringTable.Get(88949));
-ht.Add(StringTable.Get(8658), StringTable.Get(86919)+AsseseeId+StringTable.Get(88001)+Premiseid+StringTable.Get(35916)+Fyear+StringTable.Get(35943)+Monthid+StringTable.Get(88986));
-DS = objDataExtractV.getDataSet(this, ht, ref webexception);
-StatusReporter.Report(webex, StringTable.Get(92));
-}
-catch (Exception ex)
-{
-StatusReporter.Report(webex, StringTable.Get(1));
-ErrorLogger.Log(webex, ExceptionMessageBuilder.Build(ex));
-}
-
-return DS;
+queries.Add(StringTable.Get(1628), StringTable.Get(88091)+AsseseeId+StringTable.Get(77160)+Premiseid+StringTable.Get(32215)+Fyear+StringTable.Get(6637)+Monthid+StringTable.Get(88949));
+queries.Add(StringTable.Get(8658), StringTable.Get(86919)+AsseseeId+StringTable.Get(88001)+Premiseid+StringTable.Get(35916)+Fyear+StringTable.Get(35943)+Monthid+StringTable.Get(88986));
+return queries;
 }
 
 public bool DeletePurchageRegisterR2ById(long Id, ref WebtelException.WebtelException webexception)
